Changing the state of this component is harder to follow than it needs to be. One method picks the settings for the target state, applies visibility, decides between snapping and sliding, and moves the object, all in nested branches. The slide code repeats the coroutine's name and the full tween library path, and the sliding flag is kept in two members. Please simplify this path so that each decision is stated once and can be read on its own. Nothing may change for callers or saved scenes: same order of effects, same snapping and sliding, same sliding report.

The state change does four jobs in a single body. It picks a StateParameter for the target state, applies the active flag if _changeActiveEnabled is set, chooses between a tween and a direct assignment of localPosition if _changePositionEnabled is set, and finally records the state in _currentState. None of these is difficult alone, but a reader has to hold all of them at once to answer a simple question such as when the object slides.

The lookup is the noisiest part. It starts with a null StateParameter, runs a switch whose three cases each assign and break, and only then begins the real work. Nothing between the declaration and the end of the switch depends on the rest of the method, so it is a plain mapping from State to a settings object. I make it a method of its own, GetStateParameter, which returns directly from each case and sits just above the StateParameter class it returns.

The switch has no default today, so a value outside the three members leaves the variable null. I keep that by returning null in the default case instead of throwing. With both change flags off, such a value passes through and is recorded, and with either flag on it fails on the null reference. Both results are the same afterwards, because ApplyActive and ApplyPosition only touch their argument once their own flag has been checked. ToLeft, ToCenter and ToRight are probably the only ways in, so this is mostly a matter of not slipping a new exception into a refactor.

A dictionary from State to StateParameter, or an array indexed by the enum value, would also shorten the lookup. I decide against both. The three settings look like separate serialized fields, so replacing them would risk losing what scenes already hold, and building a second collection beside them would add something to keep in step. A switch over three members is cheap, obvious and leaves the saved data alone.

The order of the two effects matters more than their shape. The active flag is applied first, and the existing comment explains why: an object switched off at that moment has activeInHierarchy false and therefore snaps. I keep the comment where the order is decided, directly above the calls to ApplyActive and ApplyPosition, and _currentState is still assigned last. Tidying these into one combined apply method would hide the very ordering that the comment warns about.

The choice between snapping and sliding is a three-part condition sitting inside another condition. I give it a name, CanTweenPosition, with the same three operands in the same order: _tweenPositionOnChangeState, then activeInHierarchy, then Application.isPlaying. It has to be evaluated when the position is applied, not earlier, since activeInHierarchy may have just changed. That is why it is a method called from ApplyPosition and not a local value computed at the start of the state change.

Take a move to Right while playing, with both change flags and the tween flag on, an active parent, and right-hand settings of active true and position (100, 0, 0). Under the present lines the switch yields _stateOnRight, SetActive(true) runs, all three operands are true and TweenPosition receives (100, 0, 0). Under the new lines GetStateParameter returns the same object, ApplyActive makes the same call, CanTweenPosition returns true and TweenPosition receives the same vector. The state is then recorded as Right.

Now take the same move with active false in those settings. Today SetActive(false) runs first, activeInHierarchy is false, and localPosition becomes (100, 0, 0) at once. In the new form ApplyActive switches the object off, CanTweenPosition stops at its second operand and returns false, and ApplyPosition assigns the same position directly. If _changePositionEnabled were off as well, ApplyPosition would return before reading anything, just as the outer condition skips the whole block now.

TweenPosition spells the coroutine's name twice, once to stop it and once to start it, and its comment says that stopping depends on starting by name. A slip in one of the two literals would compile, and the mismatch would surface only at run time. One constant, TweenCoroutineName, makes the two calls agree by construction. It still has to match the method CoTweenPosition, so I say so beside it. I could switch to stopping through a Coroutine handle, but that changes the mechanism and relies on an overload that the engine version in use may or may not offer.

The sliding flag is a private field with a property that only returns it. An automatic property with a private setter says the same in one declaration: anyone can read it, only this class writes it, and it begins as false. TeamTopLockerControl polls isSliding in a loop and also checks it across an array of these components, so the public name, type and readability have to stay as they are, and they do. The backing field is neither public nor marked for serialization, so scenes hold nothing under its name.

In the coroutine the namespace Holoville.HOTween is written out at every use, which makes a short sequence look heavy. Importing the namespace lets the lines read as HOTween.Complete, HOTween.To, TweenParms and EaseType. The sequence itself must not move: complete the old tweens, set the flag, wait a frame, start the new tween. Completing an old tween probably runs its callback, which clears the flag, so raising the flag before that call could leave it false during the waited frame.

The import carries one small risk. A type declared in the global namespace under the name HOTween, TweenParms or EaseType would take precedence over the imported one, and a clash would most likely show up as a compile error. That still has to be checked against the rest of the program. If there is one, an alias for the affected type solves it without touching the coroutine's logic.

One awkward case stays as it is on purpose. If the object is switched off during the frame the coroutine waits, the coroutine stops before the new tween exists, and nothing clears the flag until a later slide finishes. That can matter to code waiting on isSliding, but curing it means deciding what a hidden object should report, which is a change of behaviour and deserves its own decision. Mixing it in here would make it impossible to claim that the outcome is the same.

A test should pin the combinations instead of the helpers. For each of the three states it should check that the matching settings are used. With both change flags on, settings that hide the object should leave it inactive and already at the target position. With the tween flag on while playing, isSliding should be true once the slide starts and false after the tween completes, and a second request during a slide should end at the second target. In edit mode the same request should snap immediately.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using Holoville.HOTween;
 using UnityEngine;
 
 /// <summary>
@@ -52,11 +53,12 @@
     [SerializeField]
     private StateParameter _stateOnRight;
 
-    private bool _isSliding = false;
-    public bool isSliding
-    {
-        get { return _isSliding; }
-    }
+    /// <summary>
+    /// Must match the name of the coroutine method that slides the position.
+    /// </summary>
+    private const string TweenCoroutineName = "CoTweenPosition";
+
+    public bool isSliding { get; private set; }
     
     
     public void ToLeft()
@@ -82,47 +84,53 @@
             return;
         }
         
-        StateParameter sp = null;
-        switch(to)
-        {
-        case State.Left:
-            sp = _stateOnLeft;
-            break;
-        case State.Center:
-            sp = _stateOnCenter;
-            break;
-        case State.Right:
-            sp = _stateOnRight;
-            break;
-        }
+        StateParameter sp = GetStateParameter(to);
         
         // The active flag is applied before positioning, so an object switched off here snaps
         // instead of tweening, because activeInHierarchy is then false.
+        ApplyActive(sp);
+        ApplyPosition(sp);
+        _currentState = to;
+    }
+
+    private void ApplyActive(StateParameter sp)
+    {
         if(_changeActiveEnabled)
         {
             this.gameObject.SetActive(sp.active);
         }
-        
-        if(_changePositionEnabled)
+    }
+
+    private void ApplyPosition(StateParameter sp)
+    {
+        if(!_changePositionEnabled)
         {
-            if(_tweenPositionOnChangeState && this.gameObject.activeInHierarchy && Application.isPlaying)
-            {
-                TweenPosition(sp.position);
-            }
-            else
-            {
-                this.transform.localPosition = sp.position;
-            }
+            return;
         }
-        _currentState = to;
+
+        if(CanTweenPosition())
+        {
+            TweenPosition(sp.position);
+        }
+        else
+        {
+            this.transform.localPosition = sp.position;
+        }
+    }
+
+    private bool CanTweenPosition()
+    {
+        return _tweenPositionOnChangeState
+            && this.gameObject.activeInHierarchy
+            && Application.isPlaying;
     }
     
     private void TweenPosition(Vector3 to)
     {
         // Stopping by name works only because the coroutine is also started by name; this keeps
         // one slide running at a time.
-        StopCoroutine("CoTweenPosition");
-        StartCoroutine("CoTweenPosition", to);
+        StopCoroutine(TweenCoroutineName);
+        StartCoroutine(TweenCoroutineName, to);
     }
     
     private IEnumerator CoTweenPosition(Vector3 to)
@@ -130,16 +138,31 @@
         // Finishing tweens already on this transform lets the new slide start from where the old
         // one would end. isSliding stays true for the frame waited here and until the new tween
         // completes.
-        Holoville.HOTween.HOTween.Complete(transform);
-        _isSliding = true;
+        HOTween.Complete(transform);
+        isSliding = true;
         yield return 0;
-        Holoville.HOTween.HOTween.To(
+        HOTween.To(
             transform,
             _durationTweenPosition,
-            new Holoville.HOTween.TweenParms()
+            new TweenParms()
             .Prop("localPosition", to)
-            .Ease(Holoville.HOTween.EaseType.EaseInOutExpo)
-            .OnComplete(() => _isSliding = false));
+            .Ease(EaseType.EaseInOutExpo)
+            .OnComplete(() => isSliding = false));
+    }
+
+    private StateParameter GetStateParameter(State state)
+    {
+        switch(state)
+        {
+        case State.Left:
+            return _stateOnLeft;
+        case State.Center:
+            return _stateOnCenter;
+        case State.Right:
+            return _stateOnRight;
+        default:
+            return null;
+        }
     }
 
     [Serializable]
